In CalcularLiquidacionEmpleadoAsync the contract's base salary is held under a name that says it is a daily wage, and the rounded salary-times-years amount is written out separately for benefits and indemnity. Express that rule once, under honest names, keeping every settlement amount unchanged.

The local salarioDiario takes contrato.SalarioBaseActual as it is, with no division by days, so the name promises a conversion that never happens. A reader checking a settlement could easily "correct" the formula to fit the name and change what people are paid. The comment just above already says the base salary is used unchanged, so it is the name that is wrong, not the arithmetic.

The second awkwardness is that the same calculation, salary times years rounded to two decimals, appears once for prestacionesAcumuladas and again inside the DespidoInjustificado branch. The only real difference is that the indemnity counts at least one year. If somebody adjusts the rounding in one of them, the two amounts drift apart. I want a small private static method that takes the salary and the years and returns the rounded amount, with the one-year minimum left at the indemnity call, because that minimum belongs to the indemnity and not to the benefits. Putting the minimum behind a flag in the shared method would hide the one difference worth seeing. With the arithmetic gone from the branch, a conditional expression also spares the mutable variable that starts at zero.

The numbers have to stay put. With a base salary of 1000 and 183 days of service, anosTrabajados is about 0.50103, so the benefits are 501.03 and an unjustified dismissal adds 1000.00, both now and afterwards. With 1461 days the years are exactly 4, and both amounts are 4000.00. For any other motive the indemnity remains 0. I keep Math.Round with its default midpoint handling, since choosing another mode would move cents in some settlements.

A test should pin the half-year dismissal, where the minimum applies to only one of the two amounts, the four-year dismissal, where they coincide, and a different exit motive giving no indemnity. The method is private and the other name is a local, so callers have nothing to adapt.

@@ -56,22 +56,20 @@
 
         // The contract's base salary is used unchanged as the multiplier for the years worked
         // below.
-        decimal salarioDiario = contrato.SalarioBaseActual;
+        decimal salarioBase = contrato.SalarioBaseActual;
         // Days are floored at 1 before dividing by 365.25: 730.5 days give 2.0 years, while a
         // leaving date on or before the hire date gives 1/365.25, about 0.0027 years.
         decimal anosTrabajados = (decimal)(Math.Max(1d, (request.FechaEgresoUtc.Date - emp.FechaIngreso.Date).TotalDays) / 365.25d);
 
         // Cesantías legales = Salario * Años trabajados
-        decimal prestacionesAcumuladas = Math.Round(salarioDiario * anosTrabajados, 2);
+        decimal prestacionesAcumuladas = CalcularMontoPorAntiguedad(salarioBase, anosTrabajados);
 
         // Indemnización si es despido injustificado
-        decimal indemnizacionDespido = 0;
         // The indemnity counts at least one full year, so with salary 1000 and 0.5 years benefits
         // are 500.00 but the indemnity is 1000.00.
-        if (request.MotivoSalida == MotivoSalidaEmpleado.DespidoInjustificado)
-        {
-            indemnizacionDespido = Math.Round(salarioDiario * Math.Max(1m, anosTrabajados), 2);
-        }
+        decimal indemnizacionDespido = request.MotivoSalida == MotivoSalidaEmpleado.DespidoInjustificado
+            ? CalcularMontoPorAntiguedad(salarioBase, Math.Max(1m, anosTrabajados))
+            : 0m;
 
         decimal netoCalculado = prestacionesAcumuladas + request.TotalVacacionesNoGozadas + indemnizacionDespido;
         // Pending deductions can reduce the net but never below zero: 500 + 200 + 1000 − 2000
@@ -261,4 +259,10 @@
         l.IdMovimientoFinanzas,
         l.Estado,
         l.Observaciones);
+
+    /// <summary>
+    /// One base salary per year of service, fractions included, rounded to cents.
+    /// </summary>
+    private static decimal CalcularMontoPorAntiguedad(decimal salarioBase, decimal anos) =>
+        Math.Round(salarioBase * anos, 2);
 }
